When the tournament list is missing or holds no entry for the player's league, the welcome screen and the entry button fail with a bare index or null exception. The log should name the league or index and the list size, skip the step, and record each entry request.

ChoseTournament stores the list reply in tournaments and reads tournaments[user.userInfo.league_id] with no check. EnterTournament(int) does the same lookup with whatever index it gets. The parameterless overload passes user.league_id. When the lookup misses, Unity logs an IndexOutOfRangeException or a NullReferenceException with no league id and no list size. The welcome screen then simply stays stale. The null case is easy to hit. Show only calls Tournament_GetList when the player is not a member, so for a member tournaments stays null. Our league tests tap EnterTournament directly, so a tap in the wrong state produces exactly this kind of anonymous exception.

I want each lookup guarded by an explicit bounds check that logs with Debug.LogError and returns. That matches how InstantiateRoom already reports a server error and returns. Wrapping the calls in try/catch would also surface the problem, but it would hide where the index came from, and the file never uses exceptions for control flow. I also want a Debug.Log of the tournament id, index, user and cost just before the enter request goes out. OnEnterTournament already logs the reply, and this pairs the request with it. I leave the TournamentBids lookup unchecked. Its collection type is not settled here, and guessing at Length there could break the build.

Callers see one change in behaviour. A bad index now logs an error and does nothing, where today it throws. A valid index behaves exactly as before, apart from the one extra log line. The comments about indexing by league id stay true.

Two examples. Say league_id is 3 and the list has 3 entries. Today that throws IndexOutOfRangeException. With the change it logs "Welcome tournament: no tournament for league 3, list holds 3 entries" and returns. Say a member taps enter, so tournaments is null and the index is 2. Today that is a NullReferenceException. With the change it logs "Enter tournament: index 2 is outside the loaded list of 0 tournaments". A test should tap EnterTournament before any list has loaded and expect that error line instead of an exception.

@@ -141,7 +141,14 @@
         Debug.Log("Welcome tournament data: " + response.DataAsText);
         // The list is indexed by the player's league_id, so entry i is taken to be the tournament
         // for league i.
-        ShowWelcomeTournament(tournaments[user.userInfo.league_id]);
+        int leagueId = user.userInfo.league_id;
+        if (tournaments == null || leagueId < 0 || leagueId >= tournaments.Length) {
+            Debug.LogError(string.Format(
+                "Welcome tournament: no tournament for league {0}, list holds {1} entries",
+                leagueId, tournaments == null ? 0 : tournaments.Length));
+            return;
+        }
+        ShowWelcomeTournament(tournaments[leagueId]);
     }
 
     public void ShowWelcomeTournament(TournamentListData data) {
@@ -195,7 +202,15 @@
     /// is user.league_id, while ShowWelcomeTournament uses user.League.id.
     /// </summary>
     public void EnterTournament(int tournamentId) {
+        if (tournaments == null || tournamentId < 0 || tournamentId >= tournaments.Length) {
+            Debug.LogError(string.Format(
+                "Enter tournament: index {0} is outside the loaded list of {1} tournaments",
+                tournamentId, tournaments == null ? 0 : tournaments.Length));
+            return;
+        }
         int enterCost = tournaments[tournamentId].TournamentBids[user.league_id].bid_amount;
+        Debug.Log(string.Format("Entering tournament {0} (index {1}) for user {2}, cost {3} TS",
+            tournaments[tournamentId].id, tournamentId, user.uid, enterCost));
         serverRequestManager.Tournament_EnterTournament(OnEnterTournament, tournaments[tournamentId].id, user.uid, enterCost);
     }
 
